Every method in the salary head repository wraps its last disposable, the reader in the reads and the command in the writes, in a braced block that ends just where the surrounding block's work ends. That costs a level of indentation and a pair of braces that say nothing, and two of the read loops also have a stray blank line between the `while` and its body. We want each method to read one level flatter, with the same procedures, parameters, results, errors and cleanup, so that the database work stands out.

Every method here follows the same ADO.NET pattern: open a connection, run one stored procedure, clean up. The cleanup is right, but it is written with the older statement form of `using`, where each resource brings its own parentheses, braces and indentation. By the time a read reaches the line that maps a row, that line sits inside the reader's block and the loop's block, on top of whatever already encloses both. The interesting statement is the one furthest from the margin.

The innermost `using` is the one that earns its braces least. In the three reads, the reader's block closes and the only thing left is a blank line and `return response`. In the three writes, the command's block closes and the connection's block closes straight after it. In neither case does the inner brace mark a point where something is released early for a reason. It only repeats the end of the scope around it.

C# has a direct way to say this: a `using` declaration, which disposes the variable when the enclosing block ends. The language version is no obstacle, since the DDL read already builds its list with a collection expression, `[]`, which is a much later feature than `using` declarations. So I turn the reader in the reads and the command in the writes into declarations and let the bodies move out one level.

I considered flattening the connection as well, which would leave no `using` blocks at all in the writes. I am holding back on that. The connection is the expensive resource, and a visible block around it shows clearly how long it is held. `GetAll` also carries a comment saying that the `using` blocks close the connection whether the method returns or throws, and that sentence stays true when only the reader changes form. One level per method is a small step that can be checked by eye, and it is the same rule in all six.

Another route would be a shared helper that takes a procedure name and some parameters and hides the pattern entirely. That would cut more text, but it is a different kind of change. It introduces an abstraction, forces a decision about how rows get mapped, and moves the procedure name away from its parameters. The awkwardness I want to fix is one of syntax, so I fix it with syntax.

Disposal order deserves a careful look, because that is what could quietly go wrong. In a write, `cmd` is declared inside the connection's block, so it is disposed at the end of that block, before the connection itself is. That is the order the nested form gives. In a read, the reader is declared inside its enclosing block and is therefore released before anything that block's owner holds. Resources still unwind from the inside out.

There is one real shift in timing. In the reads, the reader is disposed today before `return response` is reached, and afterwards it is disposed just after the return value has been evaluated. Nothing depends on the gap. `response` is a plain local that the loop has finished filling, and evaluating it touches neither the reader nor the connection. The caller still receives its result only once the cleanup is done, because a `return` inside a `using` scope runs the disposal first.

Take `GetAll` against a procedure that returns two rows, 1 with "Basic" and 2 with "Bonus". At present the loop adds two models and leaves the reader's block, and the method returns a list of two in that order. With the declaration, the loop adds the same two models, the list is evaluated, the reader is disposed and the same list comes back. With no rows, both forms return an empty list. `GetSalaryHeadDetails` with an id that matches nothing returns the fresh `SalaryHeadModel` it starts with, both before and after, since the loop body never runs.

The failure paths hold too. If `MapToValue` throws on a row, the exception leaves the loop and the reader is disposed on the way out in either form. If `ExecuteReaderAsync` itself throws, no reader was ever assigned, so there is nothing to dispose and the exception travels on. For a write, take `UpdateSalaryHead` with id 7 and the name "Allowance": the same two parameters go to `udspSalaryHeadUpdate`, and an error from `ExecuteNonQueryAsync` still disposes the command and then the connection before it reaches the caller.

I keep the synchronous form of disposal rather than moving to `await using`. That would be a change in behaviour, however slight, and it would leave the reader handled differently from the connection around it. The widened scope of `reader` is harmless as well: it now stays in scope beside `return response`, but no other variable there shares the name.

Two of the reads, `GetAll` and `GetSalaryHeadForDdl`, also have a blank line between the `while` condition and its opening brace. It makes the loop look as though it has no body at first glance. Since those loops move left anyway, I close the gap so that all three reads have the same shape. The comments inside the insert and update bodies move with the code they explain, and their wording still fits.

Nothing outside needs to follow. The class is registered as a scoped `ISalaryHeadRepository`, and no signature, procedure name or parameter name changes, so that registration works as it stands. No new import is needed either. A test worth having would run against a real database and pin the visible results: rows in order for the two lists, a default model for an unknown id, and a write followed by a read that sees it. Repeating the calls many times with a small connection pool would also confirm that connections still go back to it.

@@ -39,13 +39,10 @@
                 // The connection is opened only after the command is set up, and the using blocks
                 // close it whether the method returns or throws.
                 await sql.OpenAsync();
-                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                using SqlDataReader reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
                 {
-                    while (await reader.ReadAsync())
-
-                    {
-                        response.Add(MapToValue(reader));
-                    }
+                    response.Add(MapToValue(reader));
                 }
 
                 return response;
@@ -65,12 +62,10 @@
                 SalaryHeadModel response = new();
 
                 await sql.OpenAsync();
-                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                using SqlDataReader reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
                 {
-                    while (await reader.ReadAsync())
-                    {
-                        response = MapToValue(reader);
-                    }
+                    response = MapToValue(reader);
                 }
 
                 return response;
@@ -95,14 +90,12 @@
     {
         using (SqlConnection sql = new SqlConnection(_connectionString))
         {
-            using (SqlCommand cmd = new SqlCommand("udspSalaryHeadInsert", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Only the name is sent, so any SalaryHeadId already set on the model is ignored.
-                cmd.Parameters.Add(new SqlParameter("@SalaryHeadName", objSalaryHead.SalaryHeadName));
-                await sql.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
-            }
+            using SqlCommand cmd = new SqlCommand("udspSalaryHeadInsert", sql);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // Only the name is sent, so any SalaryHeadId already set on the model is ignored.
+            cmd.Parameters.Add(new SqlParameter("@SalaryHeadName", objSalaryHead.SalaryHeadName));
+            await sql.OpenAsync();
+            await cmd.ExecuteNonQueryAsync();
         }
     }
 
@@ -110,15 +103,13 @@
     {
         using (SqlConnection sql = new SqlConnection(_connectionString))
         {
-            using (SqlCommand cmd = new SqlCommand("udspSalaryHeadUpdate", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The id picks which row the procedure changes, and the name is the new value.
-                cmd.Parameters.Add(new SqlParameter("@SalaryHeadId", objSalaryHead.SalaryHeadId));
-                cmd.Parameters.Add(new SqlParameter("@SalaryHeadName", objSalaryHead.SalaryHeadName));
-                await sql.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
-            }
+            using SqlCommand cmd = new SqlCommand("udspSalaryHeadUpdate", sql);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // The id picks which row the procedure changes, and the name is the new value.
+            cmd.Parameters.Add(new SqlParameter("@SalaryHeadId", objSalaryHead.SalaryHeadId));
+            cmd.Parameters.Add(new SqlParameter("@SalaryHeadName", objSalaryHead.SalaryHeadName));
+            await sql.OpenAsync();
+            await cmd.ExecuteNonQueryAsync();
         }
     }
 
@@ -126,13 +117,11 @@
     {
         using (SqlConnection sql = new SqlConnection(_connectionString))
         {
-            using (SqlCommand cmd = new SqlCommand("udspSalaryHeadDelete", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@SalaryHeadId", salaryHeadId));
-                await sql.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
-            }
+            using SqlCommand cmd = new SqlCommand("udspSalaryHeadDelete", sql);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@SalaryHeadId", salaryHeadId));
+            await sql.OpenAsync();
+            await cmd.ExecuteNonQueryAsync();
         }
     }
 
@@ -150,13 +139,10 @@
                 List<SalaryHeadModel> response = [];
 
                 await sql.OpenAsync();
-                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                using SqlDataReader reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
                 {
-                    while (await reader.ReadAsync())
-
-                    {
-                        response.Add(MapValueForDdl(reader));
-                    }
+                    response.Add(MapValueForDdl(reader));
                 }
 
                 return response;
